The stored progress values in PlayerState each spell out their own storage handling. Every property repeats the check for a missing key and the write of its default. Every bike ability value also repeats the rule that a stored zero counts as unset, and most progress setters repeat the same pair of writes and a flush. One slip in one copy would quietly lose or reset a player's progress.

Please rework this so that each storage rule is stated once and the properties only say which key and default they use. Stored keys, values, defaults, write order and everything callers read must stay the same.

The properties concerned are thin wrappers over PlayerPrefs, yet each carries the whole storage procedure in its body. An integer getter such as ShieldBoostProgress checks HasKey, writes a default with SetInt when the key is missing, and then returns GetInt. The same few statements appear for the boost levels, the player level, coins, keys, the high score and three flags. That makes twelve integer properties with one procedure and twelve handwritten copies of it, each naming its key three times.

The five float values, from LongHighJumpProgress to ResurrectionChanceProgress, follow a slightly different rule. Their getters write deafultBikeBonusValue when the key is missing and also when the stored value is exactly 0. The difference is deliberate, but it sits at the end of a long condition, where a reader comparing two properties can easily miss it. It deserves one place where it is stated openly.

The setters repeat themselves too. Four boost levels and all five float values call DbHelper.SaveNow, then write the same value to PlayerPrefs, then call Save. Nothing ties those three steps together. A new progress property copied from a neighbour could keep the old key in one of the calls, or lose the flush, and it would still compile. The failure would only show later, as a level that is wrong after a restart.

So I want two reading rules and one writing rule, each written down once. ReadSeededInt takes a key and a seed and covers the integer case. ReadFloatProgress takes only a key and covers the float case. StoreProgress has an int and a float form and performs the two writes and the flush. The properties then name their key once for reading and once for writing, and there is little left to copy wrongly.

I consider one generic reader and reject it. PlayerPrefs has separate integer and float calls, so a generic version would need type switches or delegates, and it would have to hide or parameterise the zero rule. Merging the two readers on that rule would be worse: a boost level of 0 is an ordinary value, while a float progress of 0 means unset. Two small methods with different names keep the distinction clear.

Another candidate is to keep the values in fields and touch storage only on change. That would alter when storage is read, and any code that writes or clears PlayerPrefs directly would leave the fields stale. The present getters go to PlayerPrefs on each access, and I keep that.

Take MultiBoostProgress with no key stored. Today HasKey is false, SetInt writes 0, and GetInt returns 0. Through ReadSeededInt with a seed of 0, the same three calls happen with the same key, and the result is 0 again. If the stored level is 3, both versions skip the write and return 3. A stored 0 is also returned without another write, because the integer rule only asks whether the key exists.

Now take LongMagnetProgress assigned 0. Today the setter saves 0 to DbHelper, sets 0 in PlayerPrefs and flushes; the next read finds the key present but equal to 0, writes deafultBikeBonusValue and returns 0.4 with the default setting. With StoreProgress and ReadFloatProgress the sequence is the same and the read still gives 0.4. Assigning 0.7 gives 0.7 both ways. The replacement of a zero goes to PlayerPrefs only, so the DbHelper row keeps its 0, just as it does now.

deafultBikeBonusValue has to be looked up at the moment of the read. The getters do so today, so a caller that changes it affects later seeding. ReadFloatProgress is therefore an instance method that reads the member itself, and the five properties need not repeat the name. The misspelling stays, since other code may refer to it.

The write order matters as well. In the nine setters I fold together, the DbHelper write comes first, and StoreProgress keeps it first. If that write throws, PlayerPrefs is left untouched, as before. MagnetBoostProgress carries a comment saying that it writes and flushes PlayerPrefs before the DbHelper write. I only change how it reads and leave its setter alone, because moving it to the shared method would swap the order for the sake of tidiness.

The flags need care because they do not all interpret the stored number alike. DoubleCoins treats any value other than 0 as true, whereas ShowUpdateInfoPopUp and ShieldTutorialCompleated accept only 1. A stored 2 therefore reads as true for the first and false for the other two. ReadSeededInt returns the plain number, and each property keeps its own comparison, so this difference survives. A shared boolean reader would have to pick one interpretation and change the other.

PlayerMultiplier is the one integer property with a seed that is not a literal 0. It passes PlayerPrefDefs.playerLevel, and AdditionalMultipler is still added after the read. The bonus must stay outside the shared reader: if the sum were ever seeded, a temporary run bonus would become part of the permanent level. With a stored level of 3 and a bonus of 5, the result is 8 before and after.

Neither reader calls Save after seeding. The current getters do not flush either, and adding a flush would turn a first read into a disk write. I state this in the comments on the new methods, together with the fact that the readers never consult DbHelper. The remark about the two stores inside the DoubleScoreBoostProgress setter belongs with StoreProgress now, where it applies to every value that goes through it.

Since nothing should change for callers, tests should pin the present behaviour. For each integer property, a missing key should read as its default and leave that default in PlayerPrefs. For each float, both a missing key and an assigned 0 should read as deafultBikeBonusValue, and a nonzero value should come back unchanged. A test that gives every progress property a distinct value and reads them all back would catch a swapped key. The existing expectations of a double score duration of 10 and a high jump duration of 14 at level 2 should hold untouched.

@@ -80,22 +80,8 @@
     /// </summary>
     public int DoubleScoreBoostProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.doubleScoreBoostProgress))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.doubleScoreBoostProgress, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.doubleScoreBoostProgress);
-        }
-        set
-        {
-			// Written to the DbHelper store and to PlayerPrefs, but the getter reads only
-			// PlayerPrefs; Save flushes PlayerPrefs to disk.
-			DbHelper.SaveNow(PlayerPrefKeys.doubleScoreBoostProgress, value);
-            PlayerPrefs.SetInt(PlayerPrefKeys.doubleScoreBoostProgress, value);
-            Save();
-        }
+        get { return ReadSeededInt(PlayerPrefKeys.doubleScoreBoostProgress, 0); }
+        set { StoreProgress(PlayerPrefKeys.doubleScoreBoostProgress, value); }
     }
     public int ShieldBoostDuration
     {
@@ -121,20 +107,8 @@
 
     public int ShieldBoostProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.shieldBoostProgress))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.shieldBoostProgress, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.shieldBoostProgress);
-        }
-        set
-        {
-			DbHelper.SaveNow(PlayerPrefKeys.shieldBoostProgress, value);
-            PlayerPrefs.SetInt(PlayerPrefKeys.shieldBoostProgress, value);
-            Save();
-        }
+        get { return ReadSeededInt(PlayerPrefKeys.shieldBoostProgress, 0); }
+        set { StoreProgress(PlayerPrefKeys.shieldBoostProgress, value); }
 	}
 
 	/// <summary>
@@ -142,38 +116,14 @@
 	/// </summary>
 	public int MultiBoostProgress
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(PlayerPrefKeys.multiBoostProgress))
-			{
-				PlayerPrefs.SetInt(PlayerPrefKeys.multiBoostProgress, 0);
-			}
-			return PlayerPrefs.GetInt(PlayerPrefKeys.multiBoostProgress);
-		}
-		set
-		{
-			DbHelper.SaveNow(PlayerPrefKeys.multiBoostProgress, value);
-			PlayerPrefs.SetInt(PlayerPrefKeys.multiBoostProgress, value);
-			Save();
-		}
+		get { return ReadSeededInt(PlayerPrefKeys.multiBoostProgress, 0); }
+		set { StoreProgress(PlayerPrefKeys.multiBoostProgress, value); }
 	}
 
 	public int HighJumpBoostProgress
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(PlayerPrefKeys.highJumpBoostProgress))
-			{
-				PlayerPrefs.SetInt(PlayerPrefKeys.highJumpBoostProgress, 0);
-			}
-			return PlayerPrefs.GetInt(PlayerPrefKeys.highJumpBoostProgress);
-		}
-		set
-		{
-			DbHelper.SaveNow(PlayerPrefKeys.highJumpBoostProgress, value);
-			PlayerPrefs.SetInt(PlayerPrefKeys.highJumpBoostProgress, value);
-			Save();
-		}
+		get { return ReadSeededInt(PlayerPrefKeys.highJumpBoostProgress, 0); }
+		set { StoreProgress(PlayerPrefKeys.highJumpBoostProgress, value); }
 	}
 
     /// <summary>
@@ -182,92 +132,32 @@
     /// </summary>
     public float LongHighJumpProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.highJumpBikeProgress) || PlayerPrefs.GetFloat(PlayerPrefKeys.highJumpBikeProgress) == 0)
-            {
-                PlayerPrefs.SetFloat(PlayerPrefKeys.highJumpBikeProgress, deafultBikeBonusValue);
-            }
-            return PlayerPrefs.GetFloat(PlayerPrefKeys.highJumpBikeProgress);
-        }
-        set
-        {
-            DbHelper.SaveNow(PlayerPrefKeys.highJumpBikeProgress, value);
-            PlayerPrefs.SetFloat(PlayerPrefKeys.highJumpBikeProgress, value);
-            Save();
-        }
+        get { return ReadFloatProgress(PlayerPrefKeys.highJumpBikeProgress); }
+        set { StoreProgress(PlayerPrefKeys.highJumpBikeProgress, value); }
     }
 
     public float LongDoubleScoreProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.doubleScoreBikeProgress) || PlayerPrefs.GetFloat(PlayerPrefKeys.doubleScoreBikeProgress) == 0)
-            {
-                PlayerPrefs.SetFloat(PlayerPrefKeys.doubleScoreBikeProgress, deafultBikeBonusValue);
-            }
-            return PlayerPrefs.GetFloat(PlayerPrefKeys.doubleScoreBikeProgress);
-        }
-        set
-        {
-            DbHelper.SaveNow(PlayerPrefKeys.doubleScoreBikeProgress, value);
-            PlayerPrefs.SetFloat(PlayerPrefKeys.doubleScoreBikeProgress, value);
-            Save();
-        }
+        get { return ReadFloatProgress(PlayerPrefKeys.doubleScoreBikeProgress); }
+        set { StoreProgress(PlayerPrefKeys.doubleScoreBikeProgress, value); }
     }
 
     public float LongMagnetProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.magnetBikeProgress) || PlayerPrefs.GetFloat(PlayerPrefKeys.magnetBikeProgress) == 0)
-            {
-                PlayerPrefs.SetFloat(PlayerPrefKeys.magnetBikeProgress, deafultBikeBonusValue);
-            }
-            return PlayerPrefs.GetFloat(PlayerPrefKeys.magnetBikeProgress);
-        }
-        set
-        {
-            DbHelper.SaveNow(PlayerPrefKeys.magnetBikeProgress, value);
-            PlayerPrefs.SetFloat(PlayerPrefKeys.magnetBikeProgress, value);
-            Save();
-        }
+        get { return ReadFloatProgress(PlayerPrefKeys.magnetBikeProgress); }
+        set { StoreProgress(PlayerPrefKeys.magnetBikeProgress, value); }
     }
 
     public float AdditionalCoinsProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.addCoinsBikeProgress) || PlayerPrefs.GetFloat(PlayerPrefKeys.addCoinsBikeProgress) == 0)
-            {
-                PlayerPrefs.SetFloat(PlayerPrefKeys.addCoinsBikeProgress, deafultBikeBonusValue);
-            }
-            return PlayerPrefs.GetFloat(PlayerPrefKeys.addCoinsBikeProgress);
-        }
-        set
-        {
-            DbHelper.SaveNow(PlayerPrefKeys.addCoinsBikeProgress, value);
-            PlayerPrefs.SetFloat(PlayerPrefKeys.addCoinsBikeProgress, value);
-            Save();
-        }
+        get { return ReadFloatProgress(PlayerPrefKeys.addCoinsBikeProgress); }
+        set { StoreProgress(PlayerPrefKeys.addCoinsBikeProgress, value); }
     }
 
     public float ResurrectionChanceProgress
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.resurrectionChanceProgress) || PlayerPrefs.GetFloat(PlayerPrefKeys.resurrectionChanceProgress) == 0)
-            {
-                PlayerPrefs.SetFloat(PlayerPrefKeys.resurrectionChanceProgress, deafultBikeBonusValue);
-            }
-            return PlayerPrefs.GetFloat(PlayerPrefKeys.resurrectionChanceProgress);
-        }
-        set
-        {
-            DbHelper.SaveNow(PlayerPrefKeys.resurrectionChanceProgress, value);
-            PlayerPrefs.SetFloat(PlayerPrefKeys.resurrectionChanceProgress, value);
-            Save();
-        }
+        get { return ReadFloatProgress(PlayerPrefKeys.resurrectionChanceProgress); }
+        set { StoreProgress(PlayerPrefKeys.resurrectionChanceProgress, value); }
     }
 
     public int HighJumpBoostDuration
@@ -283,14 +173,7 @@
     }
 	public int MagnetBoostProgress
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(PlayerPrefKeys.magnetBoostProgress))
-			{
-				PlayerPrefs.SetInt(PlayerPrefKeys.magnetBoostProgress, 0);
-			}
-			return PlayerPrefs.GetInt(PlayerPrefKeys.magnetBoostProgress);
-		}
+		get { return ReadSeededInt(PlayerPrefKeys.magnetBoostProgress, 0); }
 		set
 		{
 			// Unlike the other boost levels, PlayerPrefs is written and flushed before the
@@ -365,6 +248,51 @@
 	}
 
 	/// <summary>
+	/// Reads an int from PlayerPrefs only, writing seed first when the key is missing. A stored 0
+	/// is a normal value and is returned as it is. The seed is not flushed here.
+	/// </summary>
+	private int ReadSeededInt(string key, int seed)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, seed);
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Reads a float progress value from PlayerPrefs only. Unlike ReadSeededInt, a stored 0 counts
+	/// as unset, so it is replaced with deafultBikeBonusValue (0.4 by default) just like a missing
+	/// key. The replacement is not flushed here.
+	/// </summary>
+	private float ReadFloatProgress(string key)
+	{
+		if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) == 0)
+		{
+			PlayerPrefs.SetFloat(key, deafultBikeBonusValue);
+		}
+		return PlayerPrefs.GetFloat(key);
+	}
+
+	/// <summary>
+	/// Writes a progress value to the DbHelper store, then to PlayerPrefs, and flushes PlayerPrefs
+	/// to disk. The progress getters read only PlayerPrefs.
+	/// </summary>
+	private void StoreProgress(string key, int value)
+	{
+		DbHelper.SaveNow(key, value);
+		PlayerPrefs.SetInt(key, value);
+		Save();
+	}
+
+	private void StoreProgress(string key, float value)
+	{
+		DbHelper.SaveNow(key, value);
+		PlayerPrefs.SetFloat(key, value);
+		Save();
+	}
+
+	/// <summary>
 	/// Stored level plus the run's AdditionalMultipler; a missing key is seeded with
 	/// PlayerPrefDefs.playerLevel. The setter stores the value as given, so pass the base level,
 	/// not a value read from this getter while AdditionalMultipler is non-zero.
@@ -373,11 +301,7 @@
 	{
 		get
 		{
-			if (!PlayerPrefs.HasKey(PlayerPrefKeys.playerLevel))
-			{
-				PlayerPrefs.SetInt(PlayerPrefKeys.playerLevel, PlayerPrefDefs.playerLevel);
-			}
-			var pLevel = PlayerPrefs.GetInt(PlayerPrefKeys.playerLevel);
+			var pLevel = ReadSeededInt(PlayerPrefKeys.playerLevel, PlayerPrefDefs.playerLevel);
 
 			pLevel += AdditionalMultipler;
 			return pLevel;
@@ -441,11 +365,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.coins))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.coins, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.coins);
+            return ReadSeededInt(PlayerPrefKeys.coins, 0);
         }
         set
         {
@@ -460,11 +380,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.keys))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.keys, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.keys);
+            return ReadSeededInt(PlayerPrefKeys.keys, 0);
         }
         set
         {
@@ -480,11 +396,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.dblCoins))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.dblCoins, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.dblCoins) != 0;
+            return ReadSeededInt(PlayerPrefKeys.dblCoins, 0) != 0;
         }
         set
         {
@@ -666,11 +578,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.showUpdateInfo))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.showUpdateInfo, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.showUpdateInfo) == 1;
+            return ReadSeededInt(PlayerPrefKeys.showUpdateInfo, 0) == 1;
         }
         set
         {
@@ -704,11 +612,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.SheildTutorial))
-            {
-                PlayerPrefs.SetInt(PlayerPrefKeys.SheildTutorial, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.SheildTutorial) == 1;
+            return ReadSeededInt(PlayerPrefKeys.SheildTutorial, 0) == 1;
         }
         set
         {
@@ -764,10 +668,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefKeys.highScore)) {
-                PlayerPrefs.SetInt(PlayerPrefKeys.highScore, 0);
-            }
-            return PlayerPrefs.GetInt(PlayerPrefKeys.highScore);
+            return ReadSeededInt(PlayerPrefKeys.highScore, 0);
         }
         set
         {
